In the analytic general ledger consultation, the rules that allow adding, modifying or deleting a free movement answer only true or false. When an action is refused, a calling screen cannot tell whether the cause is the display mode, a closed stock module, the filters or the selected lines, so it cannot explain a disabled command. The same display conditions are also written out twice and could drift apart. Callers should be able to obtain the first reason for a refusal, for adding and for modifying or deleting, while the existing yes/no answers stay exactly as they are.

The starting point is the pair of predicates EstPossibleAjouterMvtLibre and EstPossibleSupprimerOuModifierMvtLibre. Each one is a single return statement that chains every condition with a logical and, so whatever fails, the caller receives the same false. I know that the consultation screen feeds both answers straight into the CanExecute of its commands. That is enough to disable a command, but it leaves nothing with which to say why.

The conditions behind that false are quite different in nature. A wrong display mode or a filter grouped by activity is something the user can change in a moment. A closed stock module is not. A selection of two lines only needs one click to put right. Collapsing all of these into one boolean throws away the useful part of the answer, and a screen that wants to explain itself has to test the same conditions again on its own side, which is exactly what a rules class should prevent.

The second weakness is duplication. Both predicates test the StockAppro mode, the presence of filters, RegrouperParActivite, EstModeVentilerParActivite and estModuleStockClos. The summary of the second one says "Same conditions as for adding", yet nothing enforces it: the conditions are repeated, and in a different order. If I added reason methods beside the predicates without touching their bodies, there would be four places to keep aligned, and a reason could contradict the boolean. So the reason has to become the source and the boolean has to be derived from it.

I therefore introduce a public enumeration, MotifRefusMvtLibre, nested in the rules class, whose first value Aucun means that nothing stands in the way. Two public methods return it: DonnerMotifRefusAjoutMvtLibre for adding, and DonnerMotifRefusModificationMvtLibre for modifying or deleting. Both rest on one private method for the display conditions, and the second adds a private check on the selection. The two existing predicates keep their names, parameters and return type and simply compare the reason with Aucun.

I consider returning a BusinessResult instead, since this class already uses that type to report errors. I decide against it. A refused command is not an error, the wording would have to be settled here, and a caller that wants to react differently to a closed module and to a bad selection would have to compare texts. An enumeration leaves the wording to the screen, which probably draws on its own resources for messages, and it is cheap enough to compute each time a command state is evaluated.

Another possibility is a flags value listing every failing condition at once. That looks richer but is harder to use: when the mode is not StockAppro, knowing that the selection is also empty does not help anyone. It would also force every condition to be evaluated, including reads of a null filter or of a selection list that today are never reached. One reason at a time, in a fixed order, is simpler to display and keeps the short-circuit character of the present code.

The order deserves some care because it becomes visible. I put the display mode first, then the closed module, then missing filters, grouping by activity and ventilation by activity. This is the order the adding predicate already follows. The modifying predicate currently tests the module after the filters, but since all the conditions are joined by a logical and, moving that test earlier cannot change its boolean result. It only decides which reason wins when several apply, for example a closed module together with a grouped filter, where ModuleStockClos is reported in both cases.

The null filter needs the same protection as now. Today the test for null precedes the read of RegrouperParActivite and the call to EstModeVentilerParActivite, so a null filter gives false. In the shared method, FiltresAbsents is returned before either of them is reached, so a null filter still gives false from both predicates and no new exception can appear there.

The selection list follows the same principle. At present Count is read only after all the display conditions have passed, so a null list passed while the mode is something else does no harm. I keep that by returning the display reason first and looking at the list only when that reason is Aucun. A null list in a display that does permit the action still fails when Count is read, as it does today, and I do not want to hide that behind a reason that suggests an ordinary empty selection.

Within the selection, I split the single test on Count == 1 into two reasons, because no line and too many lines call for different advice. After that, the one remaining line must have an Etat equal to Saisie. The current code tests that Etat is not null and then compares it. The comparison alone is enough, since a null value is never equal to Saisie, so both a null state and any other state lead to LigneNonLibre and to the same false as before.

Take a concrete case for adding: mode StockAppro, stock module open, a filter with RegrouperParActivite set to true. Under the present lines the mode test passes, the module test passes, the parenthesised filter test fails, and the result is false with nothing more to learn. Under the new lines DonnerMotifRefusAjoutMvtLibre gives RegroupementParActivite, and EstPossibleAjouterMvtLibre, comparing that with Aucun, still gives false. With the same filter ungrouped and ventilation by activity off, the reason is Aucun and the predicate is true, both before and after.

Now a case for modifying: the same permissive display, with two free movements selected. Today the test on Count gives false, indistinguishable from an empty selection or a closed module. With the new lines the display reason is Aucun, the selection check sees a count of 2 and returns PlusieursLignesSelectionnees, and the predicate remains false. With a single selected line whose Etat is null, the answer is LigneNonLibre and again false. With a single line in state Saisie, it is Aucun and true.

On compatibility, the callers of the two predicates need no change: they get the same parameters, the same type and the same answers. The screen does not show a reason by itself after this work. It gains the means to ask for one, and choosing the text and where to display it belongs on that side. The enumeration is nested in the class so that its meaning stays beside the rules producing it. The comment at the top of the file mentions only yes/no decisions for these actions, so I extend it to cover the reasons, and the summary of the adding predicate is reworded because the null protection now sits in the shared method.

Tests should pin down each reason separately by starting from a display that permits everything and breaking one condition at a time, checking the reason and the matching predicate together. A few combined cases should fix the order, notably a closed module with a null filter giving ModuleStockClos, and a wrong mode with a null selection list giving HorsModeStockAppro without an exception. Finally, a check that each predicate is true exactly when its reason is Aucun protects the link that this design relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds the rules for free movements, the consultation lines in state Saisie, in the analytic
  * general ledger consultation. Predicates decide whether such a movement may be added, modified or
- * deleted, and whether the filters cover every movement of a period or exercise. Other methods
+ * deleted, and companion methods give the first reason why it may not. Further predicates tell
+ * whether the filters cover every movement of a period or exercise. Other methods
  * copy editable values between two free lines and complete a line with its linked-account origin
  * and one empty analytic affectation per axis. They also create the consultation entry a new line
  * points to, and pick the stock account to show from the stock/appro parameter lines. State is
@@ -45,6 +46,52 @@
             return ligneMvtStockApproUI;
         }
 
+        /// <summary>
+        /// First reason why the current display forbids any work on a free movement, or Aucun. The
+        /// order of the tests decides which reason is given when several apply.
+        /// </summary>
+        private static MotifRefusMvtLibre DonnerMotifRefusAffichageMvtLibre(
+            ModeAffichageGLAnalytique modeAffichageGLAnalytique,
+            FiltresConsultationMvtGLAnalytique filtresConsultationMvtGLAnalytique,
+            bool estModuleStockClos)
+        {
+            if (modeAffichageGLAnalytique != GLs.ConsultationGL.Enumeration.ModeAffichageGLAnalytique.StockAppro)
+            {
+                return MotifRefusMvtLibre.HorsModeStockAppro;
+            }
+            if (estModuleStockClos)
+            {
+                return MotifRefusMvtLibre.ModuleStockClos;
+            }
+            // Tested before the filters are read below.
+            if (filtresConsultationMvtGLAnalytique is null)
+            {
+                return MotifRefusMvtLibre.FiltresAbsents;
+            }
+            if (filtresConsultationMvtGLAnalytique.RegrouperParActivite)
+            {
+                return MotifRefusMvtLibre.RegroupementParActivite;
+            }
+
+            return EstModeVentilerParActivite(filtresConsultationMvtGLAnalytique) ? MotifRefusMvtLibre.VentilationParActivite : MotifRefusMvtLibre.Aucun;
+        }
+
+        /// <summary>First reason why the selection is not exactly one free movement, or Aucun.</summary>
+        private static MotifRefusMvtLibre DonnerMotifRefusSelectionMvtLibre(List<LigneConsultationMvtUI> listeLigneConsultationMvtUISelectionnee)
+        {
+            if (listeLigneConsultationMvtUISelectionnee.Count == 0)
+            {
+                return MotifRefusMvtLibre.AucuneLigneSelectionnee;
+            }
+            if (listeLigneConsultationMvtUISelectionnee.Count > 1)
+            {
+                return MotifRefusMvtLibre.PlusieursLignesSelectionnees;
+            }
+
+            // A null Etat is not equal to Saisie, so it is refused like any other state.
+            return listeLigneConsultationMvtUISelectionnee[0].Etat == Enumerations.Etat.Saisie ? MotifRefusMvtLibre.Aucun : MotifRefusMvtLibre.LigneNonLibre;
+        }
+
         #endregion Méthodes privées
 
         #region Méthodes publiques
@@ -90,20 +137,45 @@
         }
 
         /// <summary>
+        /// Gives the first reason why a free movement may not be added, or Aucun when it may. The
+        /// display mode is examined first, then the stock module, then the filters.
+        /// </summary>
+        public static MotifRefusMvtLibre DonnerMotifRefusAjoutMvtLibre(
+            ModeAffichageGLAnalytique modeAffichageGLAnalytique,
+            FiltresConsultationMvtGLAnalytique filtresConsultationMvtGLAnalytique,
+            bool estModuleStockClos)
+        {
+            return DonnerMotifRefusAffichageMvtLibre(modeAffichageGLAnalytique, filtresConsultationMvtGLAnalytique, estModuleStockClos);
+        }
+
+        /// <summary>
         /// True only when all of these hold: the display mode is StockAppro, the stock module is
         /// not closed, filters exist and are not grouped by activity, and ventilation by activity
-        /// is off. A null filter short-circuits to false before EstModeVentilerParActivite would
-        /// read it.
+        /// is off. In other words, DonnerMotifRefusAjoutMvtLibre finds no reason to refuse.
         /// </summary>
         public static bool EstPossibleAjouterMvtLibre(
             Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.GLs.ConsultationGL.Enumeration.ModeAffichageGLAnalytique modeAffichageGLAnalytique,
             FiltresConsultationMvtGLAnalytique filtresConsultationMvtGLAnalytique,
             bool estModuleStockClos)
         {
-            return modeAffichageGLAnalytique == GLs.ConsultationGL.Enumeration.ModeAffichageGLAnalytique.StockAppro &&
-                   !estModuleStockClos &&
-                   (filtresConsultationMvtGLAnalytique is not null && !filtresConsultationMvtGLAnalytique.RegrouperParActivite) &&
-                   !EstModeVentilerParActivite(filtresConsultationMvtGLAnalytique);
+            return DonnerMotifRefusAjoutMvtLibre(modeAffichageGLAnalytique, filtresConsultationMvtGLAnalytique, estModuleStockClos) == MotifRefusMvtLibre.Aucun;
+        }
+
+        /// <summary>
+        /// Gives the first reason why the selected line may not be modified or deleted as a free
+        /// movement, or Aucun when it may. Reasons tied to the display come before those tied to
+        /// the selection.
+        /// </summary>
+        public static MotifRefusMvtLibre DonnerMotifRefusModificationMvtLibre(
+            ModeAffichageGLAnalytique modeAffichageGLAnalytique,
+            FiltresConsultationMvtGLAnalytique filtresConsultationMvtGLAnalytique,
+            List<LigneConsultationMvtUI> listeLigneConsultationMvtUISelectionnee,
+            bool estModuleStockClos)
+        {
+            MotifRefusMvtLibre motif = DonnerMotifRefusAffichageMvtLibre(modeAffichageGLAnalytique, filtresConsultationMvtGLAnalytique, estModuleStockClos);
+
+            // The selection is read only when the display itself allows the action.
+            return motif != MotifRefusMvtLibre.Aucun ? motif : DonnerMotifRefusSelectionMvtLibre(listeLigneConsultationMvtUISelectionnee);
         }
 
         /// <summary>
@@ -117,13 +189,10 @@
             List<LigneConsultationMvtUI> listeLigneConsultationMvtUISelectionnee,
             bool estModuleStockClos)
         {
-            return modeAffichageGLAnalytique == GLs.ConsultationGL.Enumeration.ModeAffichageGLAnalytique.StockAppro &&
-                   filtresConsultationMvtGLAnalytique is not null && !filtresConsultationMvtGLAnalytique.RegrouperParActivite &&
-                   !EstModeVentilerParActivite(filtresConsultationMvtGLAnalytique) &&
-                   !estModuleStockClos &&
-                   listeLigneConsultationMvtUISelectionnee.Count == 1 &&
-                   listeLigneConsultationMvtUISelectionnee[0].Etat is not null &&
-                   listeLigneConsultationMvtUISelectionnee[0].Etat == Enumerations.Etat.Saisie;
+            return DonnerMotifRefusModificationMvtLibre(modeAffichageGLAnalytique,
+                                                        filtresConsultationMvtGLAnalytique,
+                                                        listeLigneConsultationMvtUISelectionnee,
+                                                        estModuleStockClos) == MotifRefusMvtLibre.Aucun;
         }
 
         /// <summary>
@@ -346,6 +415,44 @@
 
         #endregion Méthodes publiques
 
+        #region Types publics
+
+        /// <summary>
+        /// Reasons for refusing to add, modify or delete a free movement. The last three concern
+        /// the selection and are never given for an addition.
+        /// </summary>
+        public enum MotifRefusMvtLibre
+        {
+            /// <summary>Nothing prevents the action.</summary>
+            Aucun = 0,
+
+            /// <summary>The display mode is not StockAppro.</summary>
+            HorsModeStockAppro,
+
+            /// <summary>The stock module is closed.</summary>
+            ModuleStockClos,
+
+            /// <summary>No filters are available.</summary>
+            FiltresAbsents,
+
+            /// <summary>The movements are grouped by activity.</summary>
+            RegroupementParActivite,
+
+            /// <summary>Ventilation by activity is active.</summary>
+            VentilationParActivite,
+
+            /// <summary>No line is selected.</summary>
+            AucuneLigneSelectionnee,
+
+            /// <summary>More than one line is selected.</summary>
+            PlusieursLignesSelectionnees,
+
+            /// <summary>The selected line is not in state Saisie.</summary>
+            LigneNonLibre
+        }
+
+        #endregion Types publics
+
         /// <summary>
         /// A static field that is not readonly, so any assignment changes the value of 16 for every
         /// later use in this class.
